Raw Modbus point numbers can only be read safely by someone who knows each firmware version's numbering by heart. Number 68 is an end marker in 2.67.0 but a real coil in 2.75.0. In 2.79.7, number 84 belongs to two members, so asking for its name may give either one. We need a dependable way to go from a number and its version's enum to the point's name and its latest-version member, and back again, for coils and discrete inputs. Reserved and end-marker entries must never pass as points. Existing names and values must not change.

The enums describe the numbering of each firmware version well, but they leave its use to the reader. The header comment says that a raw coil number has to be turned into a name with the enum that matches the device's version, and it stops at that advice. Whoever holds a number and a version's enum has to cast, look up the name and then decide whether the result is a coil at all. I want that decision made once, next to the numbers it depends on.

The trouble starts with the end markers. In modbusCoilsTypes_v2_67_0 the last coil is modbusCoilsCCVOn at 67, and modbusCoilsTypeLast sits at 68. In modbusCoilsTypes_v2_75_0 the number 68 is modbusCoilsRstFltFlags. So 68 is not a coil on the older version and is a reset command on the newer one. A cast never objects to either reading, because C# lets any integer become an enum value.

The second source of trouble is shared numbers. In modbusCoilsTypes_v2_79_7, modbusCoilsReserved1 is 84, and the comment there says that modbusCoilsRstSCADAFltVals has the same number. In modbusCoilsTypes_v2_84_1, modbusCoilsVVSOn is 85 alongside modbusCoilsReserved2. Enum.GetName and ToString pick one of the two without promising which, so code that shows or compares such a name rests on chance.

Both problems have the same root: some members are points and some only hold a place in the numbering, and the type system does not tell them apart. The names do. The placeholders contain Reserved or end in TypeLast, and that holds for modbusDscrInpTypeLast at 103 as well. If placeholders are skipped by name before numbers are compared, the end-marker case and the shared-number case are both settled by one rule.

I therefore add a static class, modbusPointResolver, that walks the members of the enum it is given, ignores the placeholders and returns the member whose number matches. To reach the latest version it looks up that same name in the LastVer enum and takes its number from there. The name is the right key because a point keeps its name between versions, while a bare number can turn from a marker into a coil.

The comments suggest an obvious alternative: a table of valid number ranges per version. It would work today, but it would be another list to maintain by hand beside the enums, and a new version enum without its row would fail quietly. Reading the members of the enum itself needs no such row. Deleting the Reserved members would also end the ambiguity, but other code may refer to them, so they stay with the values they have.

The caller passes the enum type rather than a version string. The EnumVersion attributes exist so that something can choose the type for a device, and that choice is probably made elsewhere already. Repeating it here would mean deciding what to do with a firmware version that falls between two listed ones, and I have no basis for that rule. Taking a Type keeps this class to one question: what does this number mean in this enum.

With 68 and modbusCoilsTypes_v2_67_0, a cast today gives modbusCoilsTypeLast, and someone who casts the same number to the enum for 2.75.0 gets modbusCoilsRstFltFlags, which the older device does not have. TryGetLastCoil returns false for this pair. With 68 and modbusCoilsTypes_v2_75_0 it returns true and yields modbusCoilsRstFltFlags, because that version has a real member there.

With 84 and modbusCoilsTypes_v2_79_7, Enum.GetName today may answer modbusCoilsReserved1 or modbusCoilsRstSCADAFltVals. TryGetPointName skips the reserved member and always answers modbusCoilsRstSCADAFltVals. In the other direction, asking TryGetCoilNumber for modbusCoilsVVSOn on modbusCoilsTypes_v2_79_7 returns false: 85 is used in that enum, but not under that name. A caller about to write a coil then learns that the device lacks it instead of writing to a reserved number.

What the out parameters hold on failure needs care. The default value of the coil enum is 0, and a caller who ignores the result would then hold a genuine coil. I return modbusCoilsTypeLast or modbusDscrInpTypeLast as the enum result and -1 as the number, so a forgotten check does not silently address the first point. The name result is an empty string, which cannot be mistaken for a member.

Coils and discrete inputs get separate public methods over one shared routine. Their numbers are different spaces and their members carry different prefixes, so passing a discrete input enum to the coil method finds no matching name and returns false. That is a useful side effect of matching by name, since a table of plain numbers would accept the mix-up. Passing a type that is not an enum makes Enum.GetNames throw an ArgumentException, and I leave that alone because it is a programming mistake.

Matching by name creates one new duty for maintainers. A name used by any version enum has to remain in the LastVer enum, otherwise that point can no longer be translated. The summary on modbusCoilsTypes_LastVer already asks for the two lists to be kept in step, so the extra condition belongs there. The class summary says the same for both kinds of point.

Several comments need attention too. The one in modbusCoilsTypes_v2_79_7 says that both 84 and 85 go to modbusCoilsRstSCADAFltVals, whereas 85 is shared by modbusCoilsReserved2 and the end marker, so I state each pair correctly. The remark about 85 in modbusCoilsTypes_v2_84_1 speaks of any name lookup, and that stops being true, so it has to name Enum.GetName. The notes on 68 should say how the new class treats that number. No enum member gains, loses or changes a value.

A test should pin down 68 on the two versions above, 84 by name on modbusCoilsTypes_v2_79_7, and modbusCoilsVVSOn being refused for that version. It should also check the failure values, and that a discrete input enum is refused by the coil method. The most valuable case is a loop over every version enum that takes each member which is not a placeholder, translates it to the latest version and back, and expects the same number. That loop would catch a name missing from a LastVer list as soon as it happened.

@@ -5,7 +5,10 @@
  * EnumLastVersion naming the versioned type it mirrors. Numbers 0 to 28 mean the same coil in
  * every coil enum shown. Numbers from 29 upward are reassigned between versions, so a raw coil
  * number has to be turned into a name with the enum that matches the device's version.
+ * modbusPointResolver does this, and translates numbers to and from the LastVer enums.
  */
+using System;
+
 namespace OBDETO
 {
     namespace RC5
@@ -122,7 +125,8 @@
                 modbusCoilsCCVOn = 67,
                 /// <summary>
                 /// TypeLast is CCVOn + 1 = 68 and, unlike in modbusCoilsTypes_v2_45_0, is no longer
-                /// equal to the count of named coils, because of the gap.
+                /// equal to the count of named coils, because of the gap. modbusPointResolver
+                /// reports no coil for 68 in this version.
                 /// </summary>
                 modbusCoilsTypeLast = 68
             };
@@ -169,7 +173,8 @@
                 /// <summary>
                 /// The value 68 was TypeLast in modbusCoilsTypes_v2_67_0 but names RstFltFlags
                 /// here. The same number therefore maps to different members depending on which
-                /// version's enum it is cast to.
+                /// version's enum it is cast to. modbusPointResolver accepts 68 as a coil for this
+                /// version, but not for modbusCoilsTypes_v2_67_0.
                 /// </summary>
                 modbusCoilsRstFltFlags = 68,
                 modbusCoilsRstFLVals = 69,
@@ -489,9 +494,10 @@
                 modbusCoilsRstFltFlags = 68,
                 modbusCoilsRstFLVals = 69,
                 /// <summary>
-                /// The numbers 84 and 85 are also given to RstSCADAFltVals in this enum. C# accepts
-                /// two members with one value, and turning 84 back into a name (ToString or
-                /// Enum.GetName) gives one of the two with no guaranteed choice.
+                /// Reserved1 shares 84 with RstSCADAFltVals, and Reserved2 shares 85 with TypeLast.
+                /// C# accepts two members with one value, and turning 84 back into a name with
+                /// ToString or Enum.GetName gives one of the two with no guaranteed choice.
+                /// modbusPointResolver.TryGetPointName always gives RstSCADAFltVals.
                 /// </summary>
                 modbusCoilsReserved1 = 84,
                 modbusCoilsReserved2 = 85,
@@ -577,8 +583,9 @@
                 modbusCoilsROCOFOn = 83,
                 modbusCoilsRstSCADAFltVals = 84,
                 /// <summary>
-                /// VVSOn is 85, the same number as Reserved2 in this enum, so a name lookup for 85
-                /// may return either member.
+                /// VVSOn is 85, the same number as Reserved2 in this enum, so ToString or
+                /// Enum.GetName for 85 may return either member.
+                /// modbusPointResolver.TryGetPointName always gives VVSOn.
                 /// </summary>
                 modbusCoilsVVSOn = 85,
                 modbusCoilsTypeLast = 86
@@ -587,7 +594,8 @@
             /// <summary>
             /// Repeats modbusCoilsTypes_v2_84_1 member for member with identical values. Casting a
             /// value between the two types therefore keeps the same name, and any change to one
-            /// list has to be made to the other to keep that true.
+            /// list has to be made to the other to keep that true. modbusPointResolver matches
+            /// coils by name, so a coil name used by any version enum has to stay in this list.
             /// </summary>
             [EnumLastVersion(typeof(modbusCoilsTypes_v2_84_1))]
             public enum modbusCoilsTypes_LastVer
@@ -800,6 +808,113 @@
                 /// </summary>
                 modbusDscrInpTypeLast = 103
             }
+
+            /// <summary>
+            /// Translates raw point numbers between a version enum and the matching LastVer enum.
+            /// Points are matched by member name, so a name used by any version enum has to stay
+            /// in the LastVer enum. Members that only hold a place in the numbering (Reserved and
+            /// TypeLast) are never treated as points.
+            /// </summary>
+            public static class modbusPointResolver
+            {
+                private const string reservedMark = "Reserved";
+                private const string typeLastMark = "TypeLast";
+
+                /// <summary>
+                /// Gives the name of the point with this number in the given enum. When a
+                /// placeholder shares the number, the real point is returned. If there is no such
+                /// point, the result is false and the name is empty.
+                /// </summary>
+                public static bool TryGetPointName(Type pointsType, int number, out string name)
+                {
+                    foreach (string candidate in Enum.GetNames(pointsType))
+                    {
+                        if (!IsPlaceholder(candidate) && NumberOf(pointsType, candidate) == number)
+                        {
+                            name = candidate;
+                            return true;
+                        }
+                    }
+
+                    name = string.Empty;
+                    return false;
+                }
+
+                /// <summary>
+                /// Turns a coil number of the given version enum into the latest-version coil. On
+                /// failure the coil is TypeLast, because 0 would be a real coil.
+                /// </summary>
+                public static bool TryGetLastCoil(Type coilsType, int number, out modbusCoilsTypes_LastVer coil)
+                {
+                    int lastNumber;
+                    if (!TryTranslate(coilsType, number, typeof(modbusCoilsTypes_LastVer), out lastNumber))
+                    {
+                        coil = modbusCoilsTypes_LastVer.modbusCoilsTypeLast;
+                        return false;
+                    }
+
+                    coil = (modbusCoilsTypes_LastVer)lastNumber;
+                    return true;
+                }
+
+                /// <summary>
+                /// Gives the number of a latest-version coil in the given version enum. The result
+                /// is false and the number is -1 when that version does not have the coil.
+                /// </summary>
+                public static bool TryGetCoilNumber(Type coilsType, modbusCoilsTypes_LastVer coil, out int number)
+                {
+                    return TryTranslate(typeof(modbusCoilsTypes_LastVer), (int)coil, coilsType, out number);
+                }
+
+                /// <summary>
+                /// Turns a discrete input number of the given version enum into the latest-version
+                /// input. On failure the input is TypeLast, because 0 would be a real input.
+                /// </summary>
+                public static bool TryGetLastDscrInp(Type inputsType, int number, out modbusDscrInpTypes_LastVer input)
+                {
+                    int lastNumber;
+                    if (!TryTranslate(inputsType, number, typeof(modbusDscrInpTypes_LastVer), out lastNumber))
+                    {
+                        input = modbusDscrInpTypes_LastVer.modbusDscrInpTypeLast;
+                        return false;
+                    }
+
+                    input = (modbusDscrInpTypes_LastVer)lastNumber;
+                    return true;
+                }
+
+                /// <summary>
+                /// Gives the number of a latest-version discrete input in the given version enum.
+                /// The result is false and the number is -1 when that version does not have it.
+                /// </summary>
+                public static bool TryGetDscrInpNumber(Type inputsType, modbusDscrInpTypes_LastVer input, out int number)
+                {
+                    return TryTranslate(typeof(modbusDscrInpTypes_LastVer), (int)input, inputsType, out number);
+                }
+
+                private static bool TryTranslate(Type fromType, int fromNumber, Type toType, out int toNumber)
+                {
+                    string name;
+                    if (TryGetPointName(fromType, fromNumber, out name) && Enum.IsDefined(toType, name))
+                    {
+                        toNumber = NumberOf(toType, name);
+                        return true;
+                    }
+
+                    toNumber = -1;
+                    return false;
+                }
+
+                private static bool IsPlaceholder(string name)
+                {
+                    return name.Contains(reservedMark) || name.EndsWith(typeLastMark, StringComparison.Ordinal);
+                }
+
+                private static int NumberOf(Type pointsType, string name)
+                {
+                    return Convert.ToInt32(Enum.Parse(pointsType, name));
+                }
+            }
         }
     }
 }
